The settings dialog lets the minimum photo length slider be set above the maximum one, and saves that pair without complaint. Since the two values later serve as the lower and upper bounds of a random size, an inverted pair is likely to break the screensaver. The two sliders should stay ordered while the user drags them, so what gets saved is always usable.

Today `OnLoaded` copies the stored `MaxLength` and `MinLength` into `MaxLengthSlider` and `MinLengthSlider`. `SaveSettings` then truncates both slider values to int and stores them. Its own comment says they become the bounds of `Random.Next` when photos are sized. Nothing links the two sliders. A user can drag the minimum to 400 and the maximum to 300, and the dialog stores exactly that. `Random.Next(400, 300)` throws because the lower bound exceeds the upper, so the failure would probably only show up later, inside the screensaver, far from where the mistake was made.

I could refuse to save, or quietly swap the values in `SaveSettings`. Refusing needs a message and leaves the user guessing which slider to move. A silent swap on save changes numbers the user never saw. Keeping the sliders ordered while they move is the least surprising option. Raising the minimum past the maximum drags the maximum up with it, and lowering the maximum below the minimum pulls the minimum down. The user sees the result before saving, and `SaveSettings` can stay as it is. I use two small `ValueChanged` handlers subscribed in code from `OnLoaded`, so the XAML does not need to change. `RoutedPropertyChangedEventArgs<double>` lives in `System.Windows`, which is already imported.

The handlers are subscribed before the stored values are applied. That way a pair that was already saved inverted gets corrected as it loads. Max is set first, then Min. If the stored Min exceeds the stored Max, the Min handler raises Max to match. With a stored pair of 400 and 300, the dialog opens showing 400 and 400 instead of 400 and 300. Because `OnLoaded` runs after `InitializeComponent`, the XAML default values never trigger the handlers. If assigning the stored Max briefly pulls Min down from its XAML default, Min is overwritten with its stored value on the next line anyway.

The handlers cannot recurse. When one sets the other slider equal to it, the second handler fires, finds the two values equal, and does nothing. Equal values are fine: after truncation, 349.7 and 349.9 both store as 349, and `Random.Next(349, 349)` simply returns 349. If the two sliders have different Minimum and Maximum ranges, WPF coerces the assigned value into the target slider's range, which may leave the pair unordered. Matching ranges should probably still be checked in the XAML. Cancel still discards everything, including any adjustment the handlers made.

A test should pin three cases. Setting `MinLengthSlider` to 500 while Max is 300 leaves Max at 500. Setting `MaxLengthSlider` to 100 while Min is 200 leaves Min at 100. Loading a stored 400/300 pair shows 400/400. Today the same inputs would save 500/300, 200/100 and 400/300.

@@ -31,6 +31,10 @@
             PathText.Text = ScreenSaver.Properties.Settings.Default.PhotoDirectoryPath;
             IncludeSubdirectories.IsChecked = ScreenSaver.Properties.Settings.Default.IncludeSubdirectories;
             ShufflePhotos.IsChecked = ScreenSaver.Properties.Settings.Default.ShufflePhotos;
+            // Keep the two length sliders ordered so the saved minimum never exceeds the saved
+            // maximum. Hooked before the stored values are applied so an inverted pair is fixed too.
+            MinLengthSlider.ValueChanged += OnMinLengthChanged;
+            MaxLengthSlider.ValueChanged += OnMaxLengthChanged;
             MaxLengthSlider.Value = ScreenSaver.Properties.Settings.Default.MaxLength;
             MinLengthSlider.Value = ScreenSaver.Properties.Settings.Default.MinLength;
         }
@@ -52,6 +56,24 @@
                 PathText.Text = folderBrowserDialog.SelectedPath;
             }
             folderBrowserDialog.Dispose();
+        }
+
+        private void OnMinLengthChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Raising the minimum past the maximum drags the maximum up with it.
+            if (MinLengthSlider.Value > MaxLengthSlider.Value)
+            {
+                MaxLengthSlider.Value = MinLengthSlider.Value;
+            }
+        }
+
+        private void OnMaxLengthChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Lowering the maximum below the minimum pulls the minimum down with it.
+            if (MaxLengthSlider.Value < MinLengthSlider.Value)
+            {
+                MinLengthSlider.Value = MaxLengthSlider.Value;
+            }
         }
 
         private void CancelSettings(object sender, EventArgs e)
